FirstVisibleIndex on CustomListView cannot be used with a data binding, so a page that wants its view model to know the first visible row has to listen for property changes in code-behind. Make FirstVisibleIndex bindable, with a binding reporting the row from the list to its source by default. It should still start at 0, accept plain assignment and notify only on a real change.

FirstVisibleIndex is an ordinary property over the private field firstVisibleIndex. Its setter compares, stores and calls OnPropertyChanged, so code that subscribes to PropertyChanged can follow it. A Xamarin.Forms binding, however, needs a BindableProperty on the element it is attached to, and there is none for this value, as the comment on the field admits. IsScrollEnabled already has one, so the class has a pattern to follow. The Android renderer assigns FirstVisibleIndex as the list scrolls, so the useful value is already there and only the route to a view model is missing.

I register FirstVisibleIndexProperty with type int and default 0, and let the existing accessors go through GetValue and SetValue. The important choice is the binding mode. Copying TwoWay from IsScrollEnabled would let a view model write a row number into the property, but this class does not scroll in response, so the property would claim a position the list is not at. OneWayToSource matches what the property is: a report from the list. It also suits the renderer's direct assignments, because SetValue drops a OneWay binding on the target but leaves a OneWayToSource binding in place.

Suppose the index is 0 and the renderer assigns 4. Under the present lines the field becomes 4 and PropertyChanged is raised once, but no binding can carry the number further. Under the new lines the stored value becomes 4, PropertyChanged is again raised once, and a bound source property receives 4. If 4 is assigned again, the present setter returns early. The new setter calls SetValue, which finds the value equal and raises nothing. For that reason I drop both the manual comparison and the explicit OnPropertyChanged call; keeping the latter would announce every change twice.

One consequence deserves attention. When a default-mode binding is attached, it pushes the current index to the source, so a view model property holding 12 becomes 0 if the list has not reported a row yet. That is correct for a report, but it means this binding cannot restore a saved scroll position. I put a remark on the property that setting it does not scroll. FirstVisibleIndexCompletelyVisible stays a plain property, since the row number is what a view model needs to follow the position. The header comment speaks of two plain properties, so it has to change as well.

A test should check that a new CustomListView has index 0, that assigning 4 raises PropertyChanged for FirstVisibleIndex exactly once, and that assigning 4 again raises nothing. A second test should bind FirstVisibleIndexProperty to a source without giving a mode, assign 4 and then 7, and expect the source to hold each value in turn, which proves that the binding survives direct assignment.

@@ -1,7 +1,8 @@
 /*
- * A list view with a bindable scroll switch, on by default, and two plain properties that record
- * the first visible row and whether it is fully shown. Both constructors only pass through to the
- * base list view. The values are stored and announced; nothing in this class acts on them.
+ * A list view with a bindable scroll switch, on by default, a bindable index that reports the first
+ * visible row, and a plain property that records whether that row is fully shown. Both constructors
+ * only pass through to the base list view. The values are stored and announced; nothing in this
+ * class acts on them.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,12 @@
     {
         public static readonly BindableProperty IsScrollEnabledProperty =
             BindableProperty.Create(nameof(IsScrollEnabled), typeof(bool), typeof(CustomListView), true, BindingMode.TwoWay, null, null);
+
+        /// <summary>
+        /// Bindings go from the list to the source by default, because the index only reports a position.
+        /// </summary>
+        public static readonly BindableProperty FirstVisibleIndexProperty =
+            BindableProperty.Create(nameof(FirstVisibleIndex), typeof(int), typeof(CustomListView), 0, BindingMode.OneWayToSource, null, null);
 
         public CustomListView()
         {
@@ -42,26 +49,18 @@
         }
 
         /// <summary>
-        /// A plain backing field, so FirstVisibleIndex cannot be a binding target; it starts at 0.
+        /// The first visible row as last reported; it starts at 0. Setting it does not scroll the list.
         /// </summary>
-        private int firstVisibleIndex;
-
         public int FirstVisibleIndex
         {
             get
             {
-                return firstVisibleIndex;
+                return (int)GetValue(FirstVisibleIndexProperty);
             }
             set
             {
-                // An unchanged index returns early without raising a notification.
-                if (firstVisibleIndex == value)
-                {
-                    return;
-                }
-
-                firstVisibleIndex = value;
-                OnPropertyChanged(nameof(FirstVisibleIndex));
+                // SetValue raises the notification itself, and only when the index really changes.
+                SetValue(FirstVisibleIndexProperty, value);
             }
         }
 
